Hp values below zero are handled inconsistently once a battle hero is running. An hp of -1 means "keep the current hp", yet a state node carrying it makes a living hero show an hp change and play its death animation. An hp below -1 is stored as it is, so the hero never goes through the death reset, and after reflected damage it returns to idle. Wanted: -1 changes nothing visible, and anything lower counts as 0 and brings the full death handling, with the animation always matching the hp the hero ends up with.

The rule for incoming hp lives inside ApplyHp, but ApplyAsState makes its own decisions from the raw attribute. ApplyHp knows that -1 means the current hp stays. ApplyAsState passes the number on and then goes back to that same number when it asks whether hp changed and whether the hero died. The two agree for every value from 0 up and disagree below it.

The clearest case is a hero at 300 receiving a state node with hp="-1" and no reflected damage. ApplyHp swaps -1 for 300 and stores 300. Back in ApplyAsState, newHp is still -1, so newHp != oldHp compares -1 with 300 and is true. The hero gets a ShowHpChange of the Invalid type, and because -1 <= 0 holds and isHitAniPlayed is false, Hit_Skill followed by Death is queued. The result is a hero with 300 hp playing its death animation.

The second fault is in ApplyHp itself. It substitutes only for -1, so -5 is stored as -5. The death branch below tests this._hp == 0, which -5 fails, so the empty-state reset does not run. TargetAct only applies a new state when IsAlive() is true, and that probably means hp above zero. A target left at -5 would then get neither its new state nor the reset that death should bring.

The third fault is the reflected-damage animation, which compares the attribute text with "0". Take a hero at 300 and a node that removes betray with hp="-5" and damage="305". The text is not "0", so Hit_Skill is followed by the idle animation. isHitAniPlayed is then set, which stops the later branch from queuing Death. The hero ends up at -5, without a reset and standing in idle.

All three come from the same gap: nothing gives the hp a hero will hold for a given incoming value in a form that every decision can share. I want one small private method, ResolveHp, that answers this. For -1 it returns the current hp, and for anything else it returns the value raised to at least 0. ApplyHp stores its answer, and ApplyAsState relies either on that answer or on the stored result.

Clamping inside ApplyHp alone would not be enough. The reflected branch picks its follow-up animation before hp is applied, so at that point _hp still holds the old number. Moving ApplyHp ahead of the animation would change the order in which states and hp take effect, and the death reset probably depends on that order. Asking ResolveHp early leaves the sequence alone and changes nothing on the hero, because the method only reads _hp.

I also considered loosening the death test to <= 0 and leaving the negative number in _hp. That would run the reset, but -5 would still go to ShowHpChange as the current hp, and any other test for exactly 0 would still miss it. Init already turns a negative starting hp into 0, so storing 0 matches how a hero begins. Treating -1 as dead as well would be simpler still, but it would break the documented "keep" meaning that callers may rely on.

In the hp section of ApplyAsState I call ApplyHp first and then read newHp from this._hp. The existing comparison and the existing newHp <= 0 check then work on the right number without a second call to ResolveHp. For hp="-1" at 300, newHp is 300, it equals oldHp, and neither the hp display nor the animation is triggered. For the reflected -5 case, ResolveHp gives 0, Hit_Skill is followed by Death, ApplyHp stores 0 and the reset runs, and ShowHpChange receives 0 as the current hp.

A hero already at 0 deserves a look. With hp="-1", the present code sees -1 against 0, shows a change and queues Death again. With the resolved value, both sides are 0 and nothing is shown. ApplyHp(-1) on such a hero still runs the death branch once more, exactly as now, and I keep that. If the -1 arrives with reflected damage on a hero at 0, the follow-up becomes Death and not idle, which fits the hp it holds.

The assertion against an unread hp has to survive the move. Today it checks the value after substitution, and that value can only be -1 when the current hp is itself -1. I place the same check in the branch that returns the current hp, so it covers the same situation. Nothing changes for callers that pass 0 or more. HtHeroActionViewer calls ApplyHp directly with its own number, and it will see one difference: a value below -1 leaves the hero at 0, with the reset done.

Init stays as it is in behaviour, but its comment needs care. At that point no earlier hp exists, so a -1 in the first node cannot mean "keep", and it is turned into 0 like any other negative number. A reader who learns that ResolveHp treats -1 specially could take Init for an oversight, so I spell the difference out there. The field summary that describes -1 also has to name the method that now carries the rule, along with the treatment of lower values.

A test should pin the boundary from both sides, starting at 300 hp. An ApplyAsState node with hp="-1" must leave 300 and queue neither an hp display nor an animation. One with hp="-5" must leave 0, clear the states and queue Death. The reflected variant should run with "-5", "0" and "120", expecting Death, Death and idle after Hit_Skill. A direct ApplyHp(-1) at 300 must keep 300, and an ordinary drop to 120 must still show its hp change without any Death.

@@ -38,8 +38,8 @@
 	public int _clothed_index;  // skin code
 	
     /// <summary>
-    /// -1 marks a value not yet read; ApplyHp treats an incoming -1 hp as "keep the current hp",
-    /// and SetSp asserts against -1.
+    /// -1 marks a value not yet read; ResolveHp treats an incoming -1 hp as "keep the current hp"
+    /// and any lower hp as 0, and SetSp asserts against -1.
     /// </summary>
     public int _level = -1;
     public string _name = string.Empty;
@@ -204,6 +204,8 @@
 		if (this._hp <= 0)
 		{
 			// Negative hp is clamped to 0, the exact value that ApplyHp and Update test for death.
+			// There is no earlier hp to keep at this point, so -1 becomes 0 here as well, unlike
+			// in ResolveHp.
 			this._hp = 0;
 			this._heroCmpt.gameObject.SetActive(false);
 			this._btHeroUi._heroUiGo.SetActive(false);
@@ -438,18 +440,12 @@
     //Hp Gauge는 영웅과 생존 %가 동기화되지 않는다.
     public void ApplyHp(int paramNewHp)
     {
-        // -1 means "keep the current hp". For example, ApplyHp(-1) with _hp 0 runs the death path
-        // again. The assert catches a current hp that is still -1.
-        int actNewHp = paramNewHp;
-        if (actNewHp == -1)
-        {
-            actNewHp = this._hp;
-        }
-
-        Util.Assert(actNewHp != -1);
-        this._hp = actNewHp;
-        // Only exactly 0 counts as death. The empty state set with isDeathStateReset true drops
-        // every state, but a "betray" that is removed does not flip the side.
+        // The stored hp is the resolved one. For example, ApplyHp(-1) with _hp 0 runs the death
+        // path again, and ApplyHp(-5) stores 0 and runs it for a living hero.
+        this._hp = this.ResolveHp(paramNewHp);
+        // Testing for exactly 0 is enough, because ResolveHp raises lower values to 0. The empty
+        // state set with isDeathStateReset true drops every state, but a "betray" that is removed
+        // does not flip the side.
         if (this._hp == 0)
         {
             //사망하면 모든 상태를 Reset 한다
@@ -472,6 +468,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the hp this hero holds once paramNewHp is applied, without changing anything: the
+    /// current hp for -1, 0 for any lower value, and the value itself otherwise. ApplyHp stores
+    /// the result; ApplyAsState also asks for it early, to choose an animation before hp is
+    /// applied.
+    /// </summary>
+    private int ResolveHp(int paramNewHp)
+    {
+        if (paramNewHp == -1)
+        {
+            // Keeping the current hp makes sense only after Init has read one.
+            Util.Assert(this._hp != -1);
+            return this._hp;
+        }
+
+        return Mathf.Max(paramNewHp, 0);
+    }
+
     public void ApplyAsState(XmlNode heroNode)
     {
         // Reflected damage means the node removes "betray" that the component currently shows.
@@ -500,10 +514,12 @@
 
 					int dirWorldX = (_heroCmpt.transform.Find("DirDependent").transform.localScale.x > 0f) ? 1 : -1;
 
-					// Hit_Skill is followed by Death only when the hp string is exactly "0";
-					// otherwise it returns to idle.
+					// Hit_Skill is followed by Death when this node leaves the hero with no hp;
+					// otherwise it returns to idle. ApplyHp runs only further below, so _hp still
+					// holds the old value and the coming one is resolved here.
+					int hpAfterHit = this.ResolveHp(Util.ToInt32(heroNode.Attributes["hp"].Value));
 					Pj1._btTriggerMgr.AddTrigger(new ZalraVan.PlayAni( curTime, this._heroCmpt._heroModelGo.GetComponent<SkeletonAnimation>(), 
-                        "Hit_Skill", heroNode.Attributes["hp"].Value != "0" ? HeroAction.kIdleAniName : "Death" ));
+                        "Hit_Skill", hpAfterHit > 0 ? HeroAction.kIdleAniName : "Death" ));
 
                     isHitAniPlayed = true;
 
@@ -521,8 +537,10 @@
         if (heroNode.Attributes["hp"] != null)
         {
             int oldHp = this._hp;
-            int newHp = Util.ToInt32(heroNode.Attributes["hp"].Value);
-            this.ApplyHp(newHp);
+            this.ApplyHp(Util.ToInt32(heroNode.Attributes["hp"].Value));
+            // The node's number may be -1 (keep) or lower (0), so the hp that ApplyHp stored is
+            // compared, not the number itself.
+            int newHp = this._hp;
             // The hp change shows only when hp actually changes. It shows the damage amount only
             // for reflected damage with a "damage" attribute, and otherwise uses the Invalid type
             // with 0.
@@ -539,7 +557,8 @@
                     this._heroCmpt.ShowHpChange(Time.time, HpVarType.Invalid, 0, 0, false, this._hp, this._maxHp);                    
                 }
 
-                // Queues Death only when the reflected branch above has not already queued it.
+                // Queues Death only when the hero now holds no hp and the reflected branch above
+                // has not already queued the hit animation with its own follow-up.
                 if (newHp <= 0 && isHitAniPlayed == false)
                 {
                     Pj1._btTriggerMgr.AddTrigger(new ZalraVan.PlayAni(Time.time, this._heroCmpt._heroModelGo.GetComponent<SkeletonAnimation>(), "Hit_Skill", "Death"));
